The MCM database cannot survive an interrupted first start or schema upgrade. If creating the schema fails, an empty or half-built file stays behind, and every later start takes it for a finished database and fails. If an upgrade script stops partway, the saved records sit in a half-changed file. A failed creation or upgrade should leave existing data as it was, and the next start should be able to try again. An empty leftover file should count as missing. It is acceptable that an upgrade fails while another program holds the file open.

The constructor decides whether a database is new by asking only whether the file exists. When it does not, SQLiteConnection.CreateFile puts an empty file at the real path straight away, and only afterwards is the base schema read and executed. From that moment the existence of the file says nothing about whether it contains tables, yet existence is the only signal the next start has.

Take a machine with no database where GetSchema or its Execute throws. The catch block disposes the connection and rethrows, but it never touches the file. On the next attempt File.Exists is true, so isNewDB stays false, the base schema is skipped, and PerformUpgrade calls GetVersion. That selects from META, which does not exist in an empty file, so the query itself throws. Every later attempt takes the same path, and only deleting the file by hand gets out of it.

This undermines the intent of Instance, which leaves s_instance null after a failure so that the next read tries again. The retry does happen, but it starts from a worse position than the first attempt. The laser radar code goes through MCMDatabase.Instance to insert, find, match and delete records, so all of those operations stay unavailable until someone intervenes.

The upgrade has the same weakness with more at stake, because the file then holds real records. A file at version 1, with s_LatestVersion at 2, has the step script executed directly against it. If the script holds several statements and a later one fails, the earlier ones may already be committed. The stored version may still say 1, so the next start would run the same script over a schema that has partly moved on, probably failing on something that already exists.

The obvious remedy is a transaction around each script. I am wary of it because the scripts are embedded resources, and SQL of this kind often carries its own BEGIN and COMMIT. SQLite does not nest plain transactions, so an outer one would make such a script fail, and some pragmas do not take effect inside a transaction either. It would also do nothing about the empty file that CreateFile leaves at the real path.

Taking a backup and restoring it in the catch block is the other candidate. It covers exceptions but not a process that is killed or loses power halfway, because then no catch block runs and the damaged file is still the one under the real name. I prefer to do the risky work on a separate file and give it the real name only once everything has succeeded. The scripts can then manage transactions however they like.

So BuildLatest works on a file beside the real one. For a new database it creates an empty work file and runs the base schema; for an outdated one it copies the existing file. Both cases then go through the same PerformUpgrade steps. Once that connection is disposed, File.Move puts a new database in place, or File.Replace swaps the upgraded copy for the old file. The work file sits in the same folder, so both are renames on one volume and not long copies.

Replaying the examples, a schema failure on a clean machine now leaves nothing at the real path, so the next attempt sees isNewDB as true again and rebuilds from the start. A failed step from 1 to 2 leaves the original at version 1 with its records untouched, and the next attempt takes a fresh copy. A file already at version 2 makes IsOutdated return false, and the constructor simply opens it. A version above 2 is also opened as it is, since the present loop does nothing for it either.

Machines that have already hit the problem may be holding a zero-length file. It contains no records, so treating it as missing loses nothing, and I fold that check into isNewDB. A file with some tables but not all of them is different: I cannot tell it apart safely from a damaged database with data in it, so it keeps failing as it does today instead of being silently discarded.

SQLite's side files need care. A rollback journal left next to a database is applied when a file of that name is next opened, so a stale journal from an interrupted run could roll back or truncate a perfectly good new file. DeleteDatabaseFiles therefore removes the journal, WAL and shared-memory companions along with the main file, both for an empty database and for a leftover work file. For an existing database I do not delete anything: IsOutdated opens and reads it first, which lets SQLite finish any pending recovery before the copy is taken.

The version check has to keep its meaning. GetVersion returns 0 when META has no version row, and 0 is below 2, so IsOutdated reports true and PerformUpgrade throws the same "Unknown MCM Database version" exception, this time against the copy. The public PerformUpgrade and GetVersion keep their signatures and forward the live connection to private static versions that take one, since the build has to run them before Connection is set.

With the build moved out, the constructor no longer needs its catch block. The connections used for checking and building are inside using statements, and OpenConnection disposes its own object if Open throws. Assigning Connection is the last thing the constructor does, so there is no later failure that could leave it half set up. Exceptions now travel up without being rethrown through throw e, which also preserves their stack trace. I leave the work file in place after a failure, because cleaning up in a handler could hide the real error, and the next build deletes it first anyway.

There is a cost. An upgrade temporarily needs room for a second copy, and the swap fails if another program has the database open, where the present code might manage to upgrade it in place. In that case the original is intact and a later start can try again, which I think is the better trade. The swap also depends on SQLite releasing its handle when the connection is disposed; Dapper's buffered queries should leave no open statements behind, but that is worth checking on Windows.

A test should pin down the outcomes and not the mechanism. An empty file at the database path should lead to a usable database whose GetVersion gives 2. A version 1 file with a few records should come up at version 2 with the same records. A version 1 file whose upgrade is forced to fail should be byte for byte what it was, and a second attempt without the fault should succeed. A stale work file with a journal beside it should not influence the result.

@@ -1,8 +1,9 @@
 /*
  * Keeps MCM records in a local SQLite file through Dapper and exposes one lazily created shared
- * instance. The private constructor creates the file and runs the version-1 schema from an
- * embedded resource if the file is missing. It then upgrades the schema one version at a time
- * until it reaches s_LatestVersion. Every read goes through FindHelper, which maps dynamic rows
+ * instance. If the file is missing, empty or older than s_LatestVersion, the private constructor
+ * prepares a work file beside it: the version-1 schema from an embedded resource for a new
+ * database, or a copy of the existing one, upgraded one version at a time. The work file takes the
+ * real name only when every step succeeded. Every read goes through FindHelper, which maps dynamic rows
  * into MCMRecord header and delta parts; the robot frame is stored as a 128-byte blob holding 16
  * doubles. FindBestMCM scans the newest record for each name and returns the first one whose frame
  * difference is within a threshold, or else the closest one it found.
@@ -25,7 +26,8 @@
         #region Singleton Properties
         /// <summary>
         /// Created on the first read of Instance. If the constructor throws, the field stays null,
-        /// so the next read tries again.
+        /// so the next read tries again. A failed build leaves no partial database under the real
+        /// name, so that retry can succeed once the cause is gone.
         /// </summary>
         private static MCMDatabase s_instance;
         public static MCMDatabase Instance
@@ -276,45 +278,98 @@
         private IDbConnection Connection { get; set; }
         private MCMDatabase()
         {
+            var fileName = FileName;
+            var info = new FileInfo(fileName);
+            // A zero-length file is what an interrupted creation leaves behind. It holds no
+            // records, so it is treated like a missing one.
+            bool isNewDB = !info.Exists || info.Length == 0;
+            if (isNewDB)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                DeleteDatabaseFiles(fileName);
+            }
+            if (isNewDB || IsOutdated(fileName))
+            {
+                BuildLatest(fileName, isNewDB);
+            }
+            // Must stay the last step: nothing after it can fail and leave the connection open.
+            Connection = OpenConnection(fileName);
+        }
+        /// <summary>
+        /// Disposes the connection itself when it cannot be opened, so a failure keeps no file
+        /// handle open.
+        /// </summary>
+        private static IDbConnection OpenConnection(string fileName)
+        {
+            var connection = new SQLiteConnection(@"Data Source=" + fileName + ";Version=3");
             try
             {
-                bool isNewDB = false;
-                var fileName = FileName;
-                // The file is created explicitly so that isNewDB can decide whether the base
-                // schema still needs to run.
-                if (!File.Exists(FileName))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    SQLiteConnection.CreateFile(fileName);
-
-                    isNewDB = true;
-                }
-                Connection = new SQLiteConnection(@"Data Source=" + fileName + ";Version=3");
-                Connection.Open();
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+        /// <summary>
+        /// A file without a version row also counts as outdated; PerformUpgrade then rejects it.
+        /// Reading the version lets SQLite finish any pending recovery before the file is copied.
+        /// </summary>
+        private static bool IsOutdated(string fileName)
+        {
+            using (IDbConnection connection = OpenConnection(fileName))
+            {
+                return GetVersion(connection) < s_LatestVersion;
+            }
+        }
+        /// <summary>
+        /// Brings the work file to the latest version and only then gives it the real name. After a
+        /// failure the real file is untouched, and the next build removes the leftover work file.
+        /// </summary>
+        private static void BuildLatest(string fileName, bool isNewDB)
+        {
+            string workFile = GetWorkFileName(fileName);
+            DeleteDatabaseFiles(workFile);
+            if (isNewDB)
+            {
+                SQLiteConnection.CreateFile(workFile);
+            }
+            else
+            {
+                File.Copy(fileName, workFile);
+            }
+
+            using (IDbConnection connection = OpenConnection(workFile))
+            {
                 if (isNewDB)
                 {
-                    Connection.Execute(GetSchema());
+                    connection.Execute(GetSchema());
                 }
                 // Runs for both new and existing files, so a new file is brought from version 1 up
                 // to the latest version.
-                PerformUpgrade();
-            }
-            catch (Exception e)
-            {
-                // Releases a half-opened connection before rethrowing, so a failed construction
-                // keeps no file handle open.
-                if (Connection != null)
-                {
-                    Connection.Dispose();
-                }
-                Connection = null;
-                throw e;
+                PerformUpgrade(connection);
+            }
+
+            // The connection is closed by now, so the file can be renamed.
+            if (isNewDB)
+            {
+                File.Move(workFile, fileName);
+            }
+            else
+            {
+                File.Replace(workFile, fileName, null);
             }
         }
         public void PerformUpgrade()
         {
+            PerformUpgrade(Connection);
+        }
+        private static void PerformUpgrade(IDbConnection connection)
+        {
             // A result of 0 means the META table holds no version row.
-            int dbVersion = GetVersion();
+            int dbVersion = GetVersion(connection);
             if (dbVersion == 0)
             {
                 throw new Exception("Unknown MCM Database version");
@@ -325,7 +380,7 @@
                 // once. This loop only counts locally; the stored version changes only through
                 // what the scripts themselves execute.
                 string schema = GetUpdateSchema(dbVersion, dbVersion + 1);
-                Connection.Execute(schema);
+                connection.Execute(schema);
                 dbVersion += 1;
             }
         }
@@ -337,8 +392,13 @@
 
         public int GetVersion()
         {
+            return GetVersion(Connection);
+        }
+
+        private static int GetVersion(IDbConnection connection)
+        {
             string strSQL = "SELECT value from META where name='version'";
-            var result = Connection.Query(strSQL);
+            var result = connection.Query(strSQL);
             if (!result.Any())
             {
                 return 0;
@@ -351,6 +411,27 @@
                 return (int.Parse(r.Value));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The work file sits in the same folder, so giving it the real name is a plain rename.
+        /// </summary>
+        private static string GetWorkFileName(string fileName)
+        {
+            return fileName + ".work";
+        }
+
+        /// <summary>
+        /// Also removes the side files SQLite keeps next to a database. A stale journal would
+        /// otherwise be applied to the next file that gets the same name.
+        /// </summary>
+        private static void DeleteDatabaseFiles(string fileName)
+        {
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(fileName + suffix);
+            }
+            File.Delete(fileName);
         }
 
         private static string FileName
